LinearRegression and PearsonCorrCoef lose precision when the inputs sit far from zero compared with their spread. Three points on a perfect line, at x = 100000000, 100000001 and 100000002, come out with an infinite slope and a correlation of zero. Both classes should give results that depend on how the points are spread, not on how far they are from the origin, and should agree with each other on the same data. Well-conditioned input must keep its results apart from the last digits, and existing callers must keep working unchanged. When every x is equal, the prediction should stay NaN.

Both classes accumulate raw sums: x, y, x squared, y squared and x times y. Complete then recovers the spread of the data by subtracting one large number from another, as in _no * _Ex2 - _Ex * _Ex. When the points sit far from zero, both terms are huge and nearly equal, and the small difference that carries the answer is lost to rounding. The formulas are right on paper, but the information has already gone by the time they run.

Take the points (100000000, 2), (100000001, 4) and (100000002, 6), with each operation rounded to double. The square of 100000001 is 10000000200000001, which is odd and too large for a double to hold, so it is stored one lower. _Ex2 ends as 30000000600000004, and three times that is rounded to 90000001800000016. _Ex is 300000003, and its square, exactly 90000001800000009, is rounded to the very same 90000001800000016. The denominator is therefore 0 where it should be 6.

The numerator of the slope is still a correct 12, so _b becomes 12 / 0, which is infinity. _a becomes negative infinity, and PredictY(100000002) adds opposite infinities and returns NaN. The variance product is 0, so _r takes the branch meant for constant data and reports 0 for points that lie exactly on a line. Nothing throws, so a caller has no hint that the figures are meaningless.

PearsonCorrCoef writes the subtraction a little differently, dividing by _nCount first, but it does not escape. For the same points _sumX * _sumX / _nCount rounds to 30000000600000004, equal to _sumX2, so r2 is 0 and the correlation is 0 as well. The mean-subtracted form in Complete does not help, because the mean is only subtracted after the raw sums have absorbed the rounding.

The remedy is to subtract the mean as each pair arrives. I keep running means of x and y, and three sums of deviations from them: _Sxx, _Syy and _Sxy. Add takes the deviation of the new value from the old mean, moves the mean by that deviation divided by the new count, and multiplies the old deviation by the deviation from the updated mean. This is the well-known one-pass update, and algebraically it yields the same centred sums the present formulas aim for.

Running the awkward points through it, the means move from 100000000 and 2 to 100000000.5 and 3, then to 100000001 and 4. _Sxx goes 0, 0.5, 2, while _Sxy goes 0, 1, 4 and _Syy goes 0, 2, 8. The slope is 4 / 2 = 2, and the correlation is 4 divided by the square root of 16, which is 1. Every intermediate value here is small or exactly representable, so nothing is lost.

The ordinary case has to come out as before. For (1,2), (2,4), (3,6) the present lines compute (84 - 72) / (42 - 36) = 2 with an intercept of 0. The new ones end with means 2 and 4 and the same deviation sums as above, so the slope is again 2 and PredictY(3) is 4 + 2 * (3 - 2) = 6. On data that does not divide so neatly the last digits can differ, and that is the point of the work.

The prediction needs the same care as the fit. An intercept is the line's value at x = 0, which for distant points means a long extrapolation followed by another subtraction of large numbers. So I do not keep _a at all. Complete stores the mean point in _centerX and _centerY, and PredictY measures x from there. The stored copies matter: if PredictY read the running means directly, a pair added after Complete would shift the line before the next Complete, whereas today the line stays as last computed.

I considered simpler routes. Subtracting the first x and y from every later pair would cure this example, but it relies on the first pair being typical; an outlier in front brings the cancellation back. Accumulating in decimal gives more digits but a much smaller range, and it can throw on overflow where double does not. Keeping all the points and making two passes would be accurate, but it turns a constant-size accumulator into one that grows with the data. The running update costs one division per coordinate for each pair, which seems a fair price.

I also do not want the update written out twice. Correlation is already something LinearRegression produces, so PearsonCorrCoef can hold a private LinearRegression, pass pairs to it and copy Corr in its own Complete. It then computes a slope it does not use, which is a single division. In exchange the two classes cannot disagree on the same pairs. _FCorr stays a separate field, because Correlation is documented as keeping its last value across Init, while LinearRegression clears _r in its Init.

The degenerate cases need checking. With no points, _Sxy / _Sxx is 0 / 0, so the slope and prediction are NaN as they are today, and the correlation is 0. The special return for a zero count in PearsonCorrCoef is then unnecessary, since nothing there divides by the count any more and the guard on the variance product already yields 0. With one point both deviation sums are exactly 0, which again gives NaN for the prediction and 0 for the correlation.

Constant data improves a little. Once the first value has become the mean, every equal value has a deviation of exactly 0, so the corresponding sum never leaves 0. With the raw sums, a repeated fractional value can leave a small residue that passes for real spread. A constant x now always produces NaN for the line, never a finite number made of rounding noise, and a constant x or y always gives a correlation of 0. I keep NaN here because inventing a flat line would be a separate decision about behaviour.

The public surface stays as it is: Add, Complete, Init, PredictY, Corr and Correlation keep their signatures. The regression line and regression channel drawing objects add a bar index with its closing price, complete the fit, and predict at the left and right bars. Bar indexes are far smaller than my example, so those lines probably move by no more than the final digits. The comments that speak of running sums, and of a and b in PredictY, have to describe means and deviations instead.

A test should pin the distant points first: prediction 6 at 100000002, and a correlation of 1 from both classes, within a small tolerance. Next, the same y values fitted at x and at x shifted by a large whole number should give matching correlations and matching predictions at the matching points. I would also cover the small example, empty and single-point input, a constant fractional y with correlation exactly 0, and reuse after Init, including that Correlation keeps its old value until the next Complete. Finally, a pair added after Complete should leave PredictY untouched until Complete runs again.

@@ -1,8 +1,9 @@
 /*
  * Two accumulators over (x, y) pairs. LinearRegression fits a least-squares line and its
- * correlation; PearsonCorrCoef computes only the correlation. Add updates running sums, and
- * Complete derives the results from those sums. Until Complete is called, the results hold the
- * previous computation or zero. Init clears the sums so an instance can be reused.
+ * correlation; PearsonCorrCoef reports only the correlation of such a fit. Add updates running
+ * means and sums of deviations from them, and Complete derives the results from those. Until
+ * Complete is called, the results hold the previous computation or zero. Init clears the means
+ * and sums so an instance can be reused.
  */
 using System;
 
@@ -10,12 +11,16 @@
 {
     public class LinearRegression
     {
-        private double _Exy;
-        private double _Ex;
-        private double _Ey;
-        private double _Ex2;
-        private double _Ey2;
-        private double _a;
+        // Running means, and the sums of squared and cross deviations from them. Raw sums of
+        // squares would lose the spread of points that lie far from zero.
+        private double _meanX;
+        private double _meanY;
+        private double _Sxx;
+        private double _Syy;
+        private double _Sxy;
+        // The mean point at the last Complete; the fitted line passes through it.
+        private double _centerX;
+        private double _centerY;
         private double _b; 
         private double _r;
         private int _no;
@@ -27,26 +32,31 @@
 
         public void Add(double x, double y)
         {
-            _Exy += x * y;
-            _Ex += x;
-            _Ey += y;
-            _Ex2 += x * x;
-            _Ey2 += y * y;
             _no += 1;
+            // dx and dy are measured from the means before this pair, the other factor of each
+            // product from the means after it. Together they give the exact growth of the sums.
+            double dx = x - _meanX;
+            double dy = y - _meanY;
+            _meanX += dx / _no;
+            _meanY += dy / _no;
+            _Sxx += dx * (x - _meanX);
+            _Syy += dy * (y - _meanY);
+            _Sxy += dx * (y - _meanY);
         }
 
         public void Complete()
         {
             try
             {
-                // Slope b = (nΣxy − ΣxΣy)/(nΣx² − (Σx)²). For points (1,2),(2,4),(3,6): b =
-                // (84−72)/(42−36) = 2, and a = (12 − 2·6)/3 = 0. Dividing doubles by zero gives
-                // infinity or NaN here, not an exception.
-                _b = (_no * _Exy - _Ex * _Ey) / (_no * _Ex2 - _Ex * _Ex);
-                _a = (_Ey - (_b * _Ex)) / _no;
-                double numerator = _no * _Exy - _Ex * _Ey;
+                // Slope b = Sxy/Sxx. For points (1,2),(2,4),(3,6) the means are 2 and 4, and b =
+                // 4/2 = 2. With no points, or when every x is equal, both sums are zero and b is
+                // NaN, not an exception.
+                _b = _Sxy / _Sxx;
+                _centerX = _meanX;
+                _centerY = _meanY;
+                double numerator = _Sxy;
                 double denominator;
-                double varianceProduct = (_no * _Ex2 - _Ex * _Ex) * (_no * _Ey2 - _Ey * _Ey);
+                double varianceProduct = _Sxx * _Syy;
                 // A non-positive product, for example when x or y is constant, makes r come out as
                 // 0.
                 if (varianceProduct > 0)
@@ -67,23 +77,24 @@
 
         public void Init()
         {
-            _Exy = 0.0;
-            _Ex = 0.0;
-            _Ey = 0.0;
-            _Ex2 = 0.0;
-            _Ey2 = 0.0;
-            _a = 0.0;
+            _meanX = 0.0;
+            _meanY = 0.0;
+            _Sxx = 0.0;
+            _Syy = 0.0;
+            _Sxy = 0.0;
+            _centerX = 0.0;
+            _centerY = 0.0;
             _b = 0.0;
             _r = 0.0;
             _no = 0;
         }
 
         /// <summary>
-        /// Uses a and b from the last Complete call. Both are zero after Init.
+        /// Uses the slope and mean point from the last Complete call. All are zero after Init.
         /// </summary>
         public double PredictY(double x)
         {
-           return _a + _b * x;
+           return _centerY + _b * (x - _centerX);
         }
     }
 
@@ -91,46 +102,20 @@
     {
         private double _FCorr;
 
-        private double _sumXY;
-        private double _sumX;
-        private double _sumY;
-        private double _sumX2;
-        private double _sumY2;
-        private int _nCount;
+        // Does the accumulation, so both classes give the same correlation for the same pairs.
+        private readonly LinearRegression _fit = new LinearRegression();
         
         public double Correlation { get { return _FCorr; } }
 
         public void Add(double x, double y)
         {
-            _sumX += x;
-            _sumY += y;
-            _sumXY += x * y;
-            _sumX2 += x * x;
-            _sumY2 += y * y;
-            _nCount += 1;
+            _fit.Add(x, y);
         }
         public void Complete()
         {
-            // With no points every sum is zero, so the method returns early instead of dividing by
-            // a zero count.
-            if (_nCount == 0)
-            {
-                _FCorr = 0.0;
-                return;
-            }
-
-            // r1, r2 and r3 are n times the covariance and the two variances, written in
-            // mean-subtracted form. The result is r = r1/√(r2·r3).
-            double r1 = _sumXY - (_sumX * _sumY) / _nCount;
-            double r2 = _sumX2 - (_sumX * _sumX) / _nCount;
-            double r3 = _sumY2 - (_sumY * _sumY) / _nCount;
-            double den = r2 * r3;
-            den = den > 0 ? Math.Sqrt(den) : 0.0;
-
-            if (den != 0) 
-                _FCorr = r1 / den;
-            else
-                _FCorr = 0.0;
+            // Corr is 0 when there are no points or when x or y is constant.
+            _fit.Complete();
+            _FCorr = _fit.Corr;
         }
 
         /// <summary>
@@ -138,12 +123,7 @@
         /// </summary>
         public void Init()
         {
-            _sumX = 0.0;
-            _sumY = 0.0;
-            _sumXY = 0.0;
-            _nCount = 0;
-            _sumX2 = 0;
-            _sumY2 = 0;
+            _fit.Init();
         }
     }
 }
